When two or more fingers hold the same eye or the mouth of the big monster, they fight over it. Each finger drags the segment on its own, so the last one processed wins, the pull eases in faster and the wobble runs at double speed. Lifting one finger is also treated as a release while the others still hold on.

Fingers on one segment should act as a single poke: one shared pull, no jump when a finger joins or leaves, one open/closed toggle, and spring-back only after the last finger lifts. Single-finger pulls must feel exactly as they do now.

An eye keeps its touches in a list, `_pokeTouches`, and `OnTouchStart` adds every touch the eye is interested in, with no check on whether it is already held. So the data allows several fingers on one segment, and on a touch screen that is an ordinary thing for a player to do. The rest of the class, however, behaves as if there were only ever one.

The trouble starts in `OnTouchUpdate`. For any touch in the list it computes that finger's distance from the segment, eases `_offset` toward a clamped version of it, advances `_pullMaxReachWeight` and `_pullMaxReachLoopTime`, and writes `_segment.extraOffset`. All of that state belongs to the eye, not to the finger. With two fingers down, the whole step runs twice per round of updates, toward two different targets, and the second write overwrites the first.

Take a segment at the origin with fingers at x = 2 and x = -2, a `pullDampingCurve` value of 1 at distance 2, a `pullDampFactor` of 1 and a frame of 0.02 s, leaving the wobble out. The easing factor is 0.2. Today the first finger moves `_offset` from 0 to 0.2, then the second moves it to 0.2 + 0.2 * (-1 - 0.2) = -0.04. Two fingers pulling equally in opposite directions leave the segment leaning toward whichever is updated second, and swapping the order flips the lean.

Fingers that agree go wrong too. If both sit at x = 2, the first frame takes `_offset` to 0.2 and then to 0.36, where one finger would give only 0.2. The loop clock also gets its `Time.deltaTime` twice, so beyond `pullDampDuration` the wobble runs at about twice its tuned speed. Neither looks like a deliberate strength bonus; both follow from running a per-frame step once per finger.

`OnTouchEnd` has the matching flaw. Whenever any held touch ends, it copies `_segment.extraOffset` into `_offset` and computes a release velocity, even if another finger remains. The velocity does little harm, since the final release overwrites it, but `extraOffset` already contains the wobble. Copying it into `_offset` bakes the wobble into the base pull, and the next update adds a fresh wobble on top.

I want the held fingers to form one grip whose position is the average of their positions. With fingers at 2 and -2 the average is the segment's own position, so the offset is zero, the clamped target is zero and `_offset` stays at 0 regardless of callback order. Normalising a zero vector in Unity gives zero, so the wobble term vanishes as well. With both fingers at 2 the average is 2, and one step gives 0.2, the same as a single finger.

The step then has to run once per round, not once per finger. I let the first touch in the list drive it: `OnTouchUpdate` acts only when `IndexOf(touch)` is 0, which also rejects touches the eye does not hold, since those give -1. If that first finger lifts, the next one moves into its place and drives from then on. This relies on held touches being updated every frame even when still, which is probably so because the existing easing already needs it, but it still has to be checked.

I considered moving the pull into `Tick`, where it would run once per call by construction. But `extraOffset` is written by `OnTouchUpdate` while held and by `Tick` otherwise, and I do not want to change when the pull is applied relative to the touch callbacks. A guard on the frame number is the other option, but it would swallow a second update of a single touch within one frame, which today does take effect. Letting one finger lead leaves the single-finger path alone.

Averaging brings one new problem: the average jumps when a finger joins or leaves. `_offset` is eased, but the wobble uses the raw direction and the raw distance through `maxReachLoopSpeed`, so a jump there would show at once. To avoid that, I remember the grip position used in the last step and, when the set of fingers changes, store the difference between it and the new centre as a shift. The shift fades at 10 per second, the same rate as the pull easing.

Suppose fingers rest at x = 2 and x = 0, so the grip is at 1. When the one at 0 lifts, the centre becomes 2 and the shift becomes -1. The next 0.02 s step shrinks it to -0.8, placing the grip at 1.2, and the one after gives 1.36. The segment glides toward the remaining finger. Because I use the remembered position, I never need to ask an ended touch where it was.

The first finger of a poke must not inherit anything from an earlier one. On that touch the remembered position is set to the finger's own position and the shift to zero, which also covers a second finger landing before any update has run. With one finger the sum divided by one is the finger's position and the shift stays zero, so the offset, clamp, weight, clock and `extraOffset` come out as they do today.

On the release side, a finger that leaves while others hold on only rebalances the grip. The offset copy and the release velocity, with its random 2 to 10 degree turn, happen only when the list becomes empty, using the same formula as before. If two fingers lift in the same frame, the first rebalances and the second starts the spring, so there is exactly one release.

`isClosed` currently flips for every claimed touch, so a second finger undoes the first one's toggle. If the fingers are one poke, it should flip only when the poke begins, and I move it there. That is a visible difference for anything reading the flag with two fingers down, and I still have to check whether anything does. The public fields that the monster's test setup fills in keep their names and types, so it still compiles.

A test should pin down that a lone finger gives the same `extraOffset` sequence as before, that opposite fingers cancel in either update order, and that two fingers at one point ease no faster than one. It should also lift one of two fingers and check that the segment stays held and the pull moves gradually, then lift the last and check that the spring takes over. The release angle is random, so that last check should look at the return toward rest and not at an exact velocity.

@@ -3,8 +3,9 @@
  * segments. The most recently grabbed segment steers the inside flow, the node shapes and the
  * particle effects. Setup wraps each pivot's segment in a nested eye object and copies its shape
  * and flow settings from the matching EyeInfo. Touch callbacks go to every eye in array order. An
- * eye keeps the touches that started over it, drags its segment's extraOffset while held, and
- * springs back in Tick once released.
+ * eye keeps the touches that started over it and treats them as one grip: their common centre
+ * drags the segment's extraOffset while any of them is held, and the segment springs back in Tick
+ * once the last one is released.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -55,7 +56,7 @@
 
    /// <summary>
    /// True when two or more of the four segments are held. The mouth counts here, although
-   /// IsAnyEyePoked checks only the three eyes.
+   /// IsAnyEyePoked checks only the three eyes. Several fingers on one segment are a single poke.
    /// </summary>
    public bool IsMultiplePoked()
    {
@@ -285,7 +286,8 @@
 
    /// <summary>
    /// One pullable segment. It owns the list of touches holding it. Its segment's extraOffset is
-   /// written by OnTouchUpdate while held and by Tick otherwise.
+   /// written by OnTouchUpdate while held and by Tick otherwise. All held touches form one grip, so
+   /// the pull advances once per round of updates, however many fingers take part.
    /// </summary>
    class KitchenBigMonsterEye
    {
@@ -325,10 +327,23 @@
       {
          if (IsInterestedInTouch(touch))
          {
+            bool joinsGrip = IsPoked();
+
             touch.Used = true;
             _pokeTouches.Add(touch);
-            // isClosed flips on every touch this eye claims.
-            isClosed = !isClosed;
+
+            if (joinsGrip)
+            {
+               AbsorbGripJump();
+            }
+            else
+            {
+               // The first finger starts a fresh grip, with nothing left over from an earlier one.
+               _gripPosition = GetFingersCenter();
+               _gripShift = Vector3.zero;
+               // isClosed flips once per poke. Fingers that join later leave it alone.
+               isClosed = !isClosed;
+            }
          }
       }
 
@@ -349,6 +364,12 @@
       float _pullMaxReachWeight;
       float _pullMaxReachLoopTime;
 
+      // _gripPosition is the point the segment was last pulled toward. _gripShift is what remains
+      // of the jump the fingers' centre made when a finger joined or left; it fades to zero.
+      Vector3 _gripPosition;
+      Vector3 _gripShift;
+      float _gripShiftFadeFactor = 10f;
+
       public BigBlobFlowReactionEnum flowReactionEnum;
       public NodeShapeEnum shapeChangeEnum;
       public float pullDampFactor = 1f;
@@ -356,43 +377,89 @@
 
       public void OnTouchUpdate(STTouch touch)
       {
-         if (_pokeTouches.Contains(touch))
-         {
-            // offset is the finger's pull away from the segment, measured in the plane of the
-            // segment's original depth.
-            var screenPos = touch.ScreenPositionAtZ(_segment.originalPosition.z);
-            var offset = screenPos - _segment.position;
-            offset.z = 0;
-
-            float mag = offset.magnitude;
-            // The pull is limited to the pullDampingCurve value at that distance times
-            // pullDampFactor, then eased toward at a rate of 10 per second. For example, on the
-            // mouth a curve value of 2 caps the pull at 1.
-            _offset = Vector3.Lerp(_offset, Vector3.ClampMagnitude(offset, _eyes.pullDampingCurve.Evaluate(mag) * pullDampFactor), Time.deltaTime * 10f);
-
-            float maxReachLoopSpeed = _eyes.maxPullLoopSpeedDueToDistanceCurve.Evaluate(mag);
-
-            // Beyond pullDampDuration the weight eases toward 1 and the loop clock runs faster
-            // with distance. This adds a wobble along the pull direction, scaled by 0.2 and by
-            // maxPullLoopCurve.
-            _pullMaxReachWeight = Mathf.Lerp(_pullMaxReachWeight, mag > _eyes.pullDampDuration ? 1f : 0f, Time.deltaTime * 10f);
-            _pullMaxReachLoopTime += Time.deltaTime * _pullMaxReachWeight * maxReachLoopSpeed;
-            _segment.extraOffset = _offset + offset.normalized * _pullMaxReachWeight * maxReachLoopSpeed * 0.2f * _eyes.maxPullLoopCurve.Evaluate(_pullMaxReachLoopTime);
-         }
+         // Only the longest held finger advances the pull. The others are read through
+         // GetFingersCenter, so extra fingers do not speed up the easing or the wobble. A touch
+         // that is not part of the poke has index -1.
+         if (_pokeTouches.IndexOf(touch) == 0)
+         {
+            UpdatePull();
+         }
+      }
+
+      /// <summary>
+      /// Average position of the held touches in the plane of the segment's original depth. Needs
+      /// at least one held touch.
+      /// </summary>
+      Vector3 GetFingersCenter()
+      {
+         var sum = Vector3.zero;
+         for (int n = 0; n < _pokeTouches.Count; n++)
+         {
+            sum += _pokeTouches[n].ScreenPositionAtZ(_segment.originalPosition.z);
+         }
+
+         return sum / _pokeTouches.Count;
+      }
+
+      /// <summary>
+      /// Called after a finger joined or left a grip that is still held. Keeps the grip where it
+      /// was; UpdatePull then lets it glide to the new centre.
+      /// </summary>
+      void AbsorbGripJump()
+      {
+         _gripShift = _gripPosition - GetFingersCenter();
+      }
+
+      void UpdatePull()
+      {
+         _gripShift = Vector3.Lerp(_gripShift, Vector3.zero, Time.deltaTime * _gripShiftFadeFactor);
+         _gripPosition = GetFingersCenter() + _gripShift;
+
+         // offset is the grip's pull away from the segment, measured in the plane of the segment's
+         // original depth.
+         var offset = _gripPosition - _segment.position;
+         offset.z = 0;
+
+         float mag = offset.magnitude;
+         // The pull is limited to the pullDampingCurve value at that distance times
+         // pullDampFactor, then eased toward at a rate of 10 per second. For example, on the
+         // mouth a curve value of 2 caps the pull at 1.
+         _offset = Vector3.Lerp(_offset, Vector3.ClampMagnitude(offset, _eyes.pullDampingCurve.Evaluate(mag) * pullDampFactor), Time.deltaTime * 10f);
+
+         float maxReachLoopSpeed = _eyes.maxPullLoopSpeedDueToDistanceCurve.Evaluate(mag);
+
+         // Beyond pullDampDuration the weight eases toward 1 and the loop clock runs faster
+         // with distance. This adds a wobble along the pull direction, scaled by 0.2 and by
+         // maxPullLoopCurve.
+         _pullMaxReachWeight = Mathf.Lerp(_pullMaxReachWeight, mag > _eyes.pullDampDuration ? 1f : 0f, Time.deltaTime * 10f);
+         _pullMaxReachLoopTime += Time.deltaTime * _pullMaxReachWeight * maxReachLoopSpeed;
+         _segment.extraOffset = _offset + offset.normalized * _pullMaxReachWeight * maxReachLoopSpeed * 0.2f * _eyes.maxPullLoopCurve.Evaluate(_pullMaxReachLoopTime);
       }
 
       public void OnTouchEnd(STTouch touch)
       {
-         if (_pokeTouches.Contains(touch))
-         {
-            _pokeTouches.Remove(touch);
-            _onReleaseOffset = _segment.extraOffset;
-            _offset = _onReleaseOffset;
-            // Release velocity is the segment's last-frame velocity plus the vector from its pivot
-            // to its original position, turned 2 to 10 degrees either way about Z. Each release
-            // therefore springs back a little differently.
-            _releaseVelocity = (_segment.position - _segment.prevPosition) / Time.deltaTime + Quaternion.AngleAxis(UnityEngine.Random.Range(2f, 10f) * Utils.RandomSign(), Vector3.forward) * (_segment.originalPosition - _segment.pivot.position);
-         }
+         if (_pokeTouches.Remove(touch))
+         {
+            if (IsPoked())
+            {
+               // Other fingers still hold the segment, so this is not a release yet.
+               AbsorbGripJump();
+            }
+            else
+            {
+               StartSpringBack();
+            }
+         }
+      }
+
+      void StartSpringBack()
+      {
+         _onReleaseOffset = _segment.extraOffset;
+         _offset = _onReleaseOffset;
+         // Release velocity is the segment's last-frame velocity plus the vector from its pivot
+         // to its original position, turned 2 to 10 degrees either way about Z. Each release
+         // therefore springs back a little differently.
+         _releaseVelocity = (_segment.position - _segment.prevPosition) / Time.deltaTime + Quaternion.AngleAxis(UnityEngine.Random.Range(2f, 10f) * Utils.RandomSign(), Vector3.forward) * (_segment.originalPosition - _segment.pivot.position);
       }
 
       public void Tick()
